Drawer menu taps stop working after the language changes. The menu remembers each entry's title text from when the list was built. A tap is handled only if that stored text still equals the current localized resource string. Once the user switches language, the stored text and the resources no longer agree, so tapping Settings, About, Contact and the other entries does nothing and the drawer stays open. Tapping any entry should open the right page whatever language was active when the menu was built, and both build paths should produce identical entries.

The drawer handler takes the tapped DrawerMenuItem, reads item.Title into a local, and runs it through an if/else chain. Each branch compares it with a resource string such as Resources.menuABOUTUS, Resources.menuSETTINGS or Resources.menuSIGNOUT, read at tap time. The entries get their Title when the list is built, from the same resources, so the comparison works only while the resource culture at tap time matches the culture at build time.

That assumption breaks once the language changes. The Language entry leads to ChangeLanguageViewModel. After a switch, every Resources property probably returns text in the new language. Nothing in this class rebuilds menuList when that happens; the list is rebuilt only when something calls UpdateLoginMenuItems. So the About entry still holds its title in the old language. At tap time, Resources.menuABOUTUS returns the new text. Every comparison in the chain is false, no branch runs, Global.homeViewModel.IsOpen is never set to false, and the tap silently does nothing. The same happens to Settings, Privacy, Terms, Contact, Language and the sign-in/sign-out entry.

Concretely, suppose the menu is built in language A and the user switches to language B. Tapping About passes an item whose Title is the A text of menuABOUTUS. The chain compares it with the B text of every resource, finds no match, and falls off the end. The same tap should close the drawer and navigate to WebFormViewModel with Resources.menuABOUTUS in language B.

The fix is to identify an entry by something that does not depend on the culture. DrawerMenuItem already has an Id, and the sign-out path already relies on it: the toggle entry is built with Id -1 or -2, and the sign-out branch finds it again with SingleOrDefault on Id -2. The six fixed entries are built without an Id, so today they probably all share the default of 0 and can only be told apart by their text. Each fixed entry needs its own Id. I give them named constants next to the sign-in and sign-out values, which stay -1 and -2.

For the dispatch I considered two options. One is to rewrite every branch condition to test the Id. The other is to turn the Id back into the current resource string before the chain runs, and leave the chain alone. I prefer the second. A small static helper, ResolveMenuTitle, switches on item.Id and returns the matching Resources property read now, falling back to item.Title for any Id it does not know. The local title is taken from that helper instead of from item.Title.

This keeps the branches and their bodies as they are. It also keeps the comment about the About branch true: WebFormViewModel still receives exactly the text that selected the branch, now always in the current language. The What's New and Edit Profile branches have no entry built here. Anything that adds such entries elsewhere probably leaves the Id at its default, so those entries fall through to their own Title and behave exactly as before.

Matching on Icon would also be stable, because every fixed entry has a distinct icon name. But icons are presentation, and the sign-in and sign-out entries share "menu_login", so Id is the right key. Matching on TargetType does not work at all, because four entries target WebFormViewModel.

The next problem is that the list is built in two places. The constructor and UpdateLoginMenuItems each carry a full copy of the seven entries, and the comments on UpdateLoginMenuItems promise they stay in the constructor's order. If I add Ids to one copy and forget the other, taps break again depending on which path built the list. So the constructor keeps creating the single ObservableCollection and then calls UpdateLoginMenuItems for the first fill.

That method already clears and refills the existing instance, so bindings stay attached. Calling it on a fresh, empty collection simply fills it. The first entry is still chosen by IsUserAuthenticated, and the entries, icons, target types and order are the same as the constructor produced. The only difference a caller can observe is that the fixed entries now carry distinct Ids. The container registrations construct the class the same way as before, and the constructor signature does not change.

Inside UpdateLoginMenuItems, the toggle entries use the named constants in place of the bare -1 and -2, and each fixed entry gets its constant. The sign-out branch's in-place conversion finds the entry by MenuIdSignOut and sets it to MenuIdSignIn, with the same values as before. Its comment, which says Id -2 becomes Id -1, stays accurate.

That conversion matters for the new dispatch. After sign-out, the entry carries Id -1, so a later tap resolves to Resources.menuSIGNIN and reaches the login branch even if the language changes afterwards. The SingleOrDefault calls still need unique Ids; the fixed entries use positive values, so they can never collide with -1, -2 or the -3 that sign-out looks for.

Some comments become false and need mending. The file header says the command matches entries by Title against localized strings. The class summary speaks of two list builders. The handler's summary describes exact Title matching. UpdateLoginMenuItems says it mirrors the constructor, and its inline comments refer to the constructor's order. Each is reworded to describe the single builder and the Id-based resolution.

Two edge cases remain. The displayed MainTitle of an entry still shows the language it was built in until something rebuilds the list. That is a display issue, not the dead tap addressed here, and it stays unchanged. Also, if two resource strings had identical text in some language, the chain would still pick the earlier branch, exactly as it does today. The Id resolution neither introduces nor fixes that.

Tests should pin down three things. First, every fixed entry built by either path has a distinct, non-zero Id, and the first entry has Id -1 when unauthenticated and -2 when authenticated. Second, if an item's Title is changed to arbitrary text while its Id stays 2, the tap still navigates to WebFormViewModel with the current Resources.menuABOUTUS. Third, an item with Id 0 and Title equal to Resources.menuWHATSNEW still reaches the filter page.

@@ -1,9 +1,10 @@
 /*
- * Builds and maintains the side drawer menu and handles taps on its entries. The constructor and
- * UpdateLoginMenuItems fill the observable menuList with one sign-in or sign-out entry, chosen by
- * whether the user is authenticated, followed by six fixed entries: settings, about, privacy,
- * terms, contact and language. DrawerMenuItemCommand matches a tapped entry by its Title against
- * localized resource strings, closes the drawer through the shared Global.homeViewModel and
+ * Builds and maintains the side drawer menu and handles taps on its entries. UpdateLoginMenuItems,
+ * which the constructor also calls, fills the observable menuList with one sign-in or sign-out
+ * entry, chosen by whether the user is authenticated, followed by six fixed entries: settings,
+ * about, privacy, terms, contact and language. Every entry carries a fixed Id, and
+ * DrawerMenuItemCommand maps that Id to the current localized resource string, closes the drawer
+ * through the shared Global.homeViewModel and
  * navigates to the matching page. The sign-out branch also logs out, resets the cart state and
  * rewrites the menu in place. SocialCommand opens an external web page chosen by a string key.
  */
@@ -25,8 +26,8 @@
 {
     /// <summary>
     /// Holds the drawer menu state. The first entry is the sign-in/sign-out toggle, and the
-    /// sign-out branch finds it again by its Id, so both list builders must keep giving it Id -1 or
-    /// -2.
+    /// sign-out branch finds it again by its Id, so the list builder must keep giving it Id -1 or
+    /// -2. The fixed entries carry positive Ids that tap handling resolves to their action.
     /// </summary>
     public class DrawerMenuViewSection : BaseService, IDrawerMenuViewSection
     {
@@ -39,6 +40,20 @@
         private readonly IDialogService _dialogService;
         private readonly IConnectionService _connectionService;
         private readonly INavigationService _navigationService;
+
+        /// <summary>
+        /// Culture-independent identifiers of the drawer entries. Taps are resolved through these
+        /// instead of the stored Title, which keeps the language the list was built in. The
+        /// sign-in and sign-out values must stay -1 and -2, because sign-out finds its entry by Id.
+        /// </summary>
+        private const int MenuIdSignIn = -1;
+        private const int MenuIdSignOut = -2;
+        private const int MenuIdSettings = 1;
+        private const int MenuIdAboutUs = 2;
+        private const int MenuIdPrivacyPolicy = 3;
+        private const int MenuIdTerms = 4;
+        private const int MenuIdContactUs = 5;
+        private const int MenuIdLanguage = 6;
         #endregion
 
         #region Properties
@@ -99,15 +114,45 @@
         public ICommand DrawerMenuItemCommand => new Command<DrawerMenuItem>(OnDrawerMenuItemCommand);
 
         /// <summary>
-        /// item must not be null. Matching is by exact Title text, so an entry is handled only if
-        /// its Title equals one of the resource strings read at tap time; otherwise the tap is
-        /// ignored.
+        /// Maps an entry to the resource title of its action, read in the current language, so a
+        /// tap still resolves after a language change has left the stored Title in the old
+        /// language. An entry without a known menu Id falls back to its own Title.
+        /// </summary>
+        private static string ResolveMenuTitle(DrawerMenuItem item)
+        {
+            switch (item.Id)
+            {
+                case MenuIdSignIn:
+                    return Resources.menuSIGNIN;
+                case MenuIdSignOut:
+                    return Resources.menuSIGNOUT;
+                case MenuIdSettings:
+                    return Resources.menuSETTINGS;
+                case MenuIdAboutUs:
+                    return Resources.menuABOUTUS;
+                case MenuIdPrivacyPolicy:
+                    return Resources.menuPRIVACYPOLICY;
+                case MenuIdTerms:
+                    return Resources.menuTERMS;
+                case MenuIdContactUs:
+                    return Resources.menuContactUs;
+                case MenuIdLanguage:
+                    return Resources.menuLangauge;
+                default:
+                    return item.Title;
+            }
+        }
+
+        /// <summary>
+        /// item must not be null. The entry is first resolved through its Id to the current
+        /// resource title, or to its own Title when it has no menu Id. It is handled only if that
+        /// text equals one of the resource strings read at tap time; otherwise the tap is ignored.
         /// </summary>
         private async void OnDrawerMenuItemCommand(DrawerMenuItem item)
         {
            
 
-            var title = item.Title;
+            var title = ResolveMenuTitle(item);
 
             if (title == Resources.menuWHATSNEW)
             {
@@ -202,11 +247,11 @@
                     // the sign-in entry in place: Id -1 with sign-in titles. SingleOrDefault
                     // throws if more than one entry has the same Id, so each of these Ids may
                     // appear at most once in menuList.
-                    var itemToRemove = menuList.SingleOrDefault(x => x.Id == (-2));
+                    var itemToRemove = menuList.SingleOrDefault(x => x.Id == MenuIdSignOut);
 
                     if (itemToRemove != null)
                     {
-                        itemToRemove.Id = -1;
+                        itemToRemove.Id = MenuIdSignIn;
                         itemToRemove.Title = Resources.menuSIGNIN;
                         itemToRemove.MainTitle = Resources.menuSIGNIN;
                     }
@@ -260,75 +305,14 @@
             // instance, so existing bindings stay attached.
             menuList = new ObservableCollection<DrawerMenuItem>();
 
-            {
-                // The authentication state at construction decides whether the first entry is
-                // sign-in (Id -1) or sign-out (Id -2).
-                if (!_authenticationService.IsUserAuthenticated())
-                {
-                    menuList.Add(new DrawerMenuItem { Id = -1, MainTitle = Resources.menuSIGNIN, Title = Resources.menuSIGNIN, Icon = "menu_login", TargetType = typeof(LoginViewModel) });
-
-                }
-                else {
-                    menuList.Add(new DrawerMenuItem { Id = -2, MainTitle = Resources.menuSIGNOUT, Title = Resources.menuSIGNOUT, Icon = "menu_login", TargetType = typeof(LoginViewModel) });
-
-                }
-
-
-                                                                      // The remaining entries leave Id at its default, so
-                                                                      // they are matched only by Title when tapped.
-                                                                      menuList.Add(new DrawerMenuItem
-                    {
-                        MainTitle = Resources.menuSETTINGS,
-                        Title = Resources.menuSETTINGS,
-                        Icon = "menu_settings",
-                        TargetType = typeof(SettingsViewModel)
-                    });
-
-                menuList.Add(new DrawerMenuItem
-                {
-                    MainTitle = Resources.menuABOUTUS,
-                    Title = Resources.menuABOUTUS,
-                    Icon = "menu_aboutus",
-                    TargetType = typeof(WebFormViewModel)
-                });
-
-                menuList.Add(new DrawerMenuItem
-                {
-                    MainTitle = Resources.menuPRIVACYPOLICY,
-                    Title = Resources.menuPRIVACYPOLICY,
-                    Icon = "menu_privacy",
-                    TargetType = typeof(WebFormViewModel)
-                });
-
-                menuList.Add(new DrawerMenuItem
-                {
-                    MainTitle = Resources.menuTERMS,
-                    Title = Resources.menuTERMS,
-                    Icon = "menu_terms",
-                    TargetType = typeof(WebFormViewModel)
-                });
-
-                menuList.Add(new DrawerMenuItem
-                {
-                    MainTitle = Resources.menuContactUs,
-                    Title = Resources.menuContactUs,
-                    Icon = "menu_contact",
-                    TargetType = typeof(WebFormViewModel)
-                });
-
-                menuList.Add(new DrawerMenuItem
-                {
-                    MainTitle = Resources.menuLangauge,
-                    Title = Resources.menuLangauge,
-                    Icon = "menu_language",
-                    TargetType = typeof(ChangeLanguageViewModel)
-                });
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the whole list after the login state changes, with the same entries in the same
-        /// order as the constructor. Clearing and refilling the existing collection keeps UI
+            // The first fill goes through the same builder as later rebuilds, so every entry gets
+            // the same Id whichever path built the list.
+            UpdateLoginMenuItems();
+        }
+
+        /// <summary>
+        /// Builds the whole list; the constructor calls it for the first fill, and it runs again
+        /// after the login state changes. Clearing and refilling the existing collection keeps UI
         /// bindings on the same instance. menuList must not be null: the null-conditional operators
         /// cover only the first two calls, and the later Add calls dereference it directly.
         /// </summary>
@@ -336,23 +320,24 @@
         {
             menuList?.Clear();
 
-            // The current authentication state picks the first entry in the same way as the
-            // constructor: Id -1 for sign-in or Id -2 for sign-out.
+            // The current authentication state picks the first entry: Id -1 for sign-in or Id -2
+            // for sign-out.
             if (!_authenticationService.IsUserAuthenticated())
             {
-                menuList?.Add(new DrawerMenuItem { Id=-1,MainTitle = Resources.menuSIGNIN, Title = Resources.menuSIGNIN, Icon = "menu_login", TargetType = typeof(LoginViewModel) });
+                menuList?.Add(new DrawerMenuItem { Id = MenuIdSignIn, MainTitle = Resources.menuSIGNIN, Title = Resources.menuSIGNIN, Icon = "menu_login", TargetType = typeof(LoginViewModel) });
 
             }
             else
             {
-                menuList?.Add(new DrawerMenuItem { Id =-2, MainTitle = Resources.menuSIGNOUT, Title = Resources.menuSIGNOUT, Icon = "menu_login", TargetType = typeof(LoginViewModel) });
-            }
-
-
-            // The fixed entries follow in the constructor's order, so the list is laid out the
-            // same whichever path built it.
-            menuList.Add(new DrawerMenuItem
-            {
+                menuList?.Add(new DrawerMenuItem { Id = MenuIdSignOut, MainTitle = Resources.menuSIGNOUT, Title = Resources.menuSIGNOUT, Icon = "menu_login", TargetType = typeof(LoginViewModel) });
+            }
+
+
+            // The fixed entries follow in a fixed order, each with its own Id, so a tap resolves
+            // to its action even after the language has changed since this list was built.
+            menuList.Add(new DrawerMenuItem
+            {
+                Id = MenuIdSettings,
                 MainTitle = Resources.menuSETTINGS,
                 Title = Resources.menuSETTINGS,
                 Icon = "menu_settings",
@@ -361,6 +346,7 @@
 
             menuList.Add(new DrawerMenuItem
             {
+                Id = MenuIdAboutUs,
                 MainTitle = Resources.menuABOUTUS,
                 Title = Resources.menuABOUTUS,
                 Icon = "menu_aboutus",
@@ -369,6 +355,7 @@
 
             menuList.Add(new DrawerMenuItem
             {
+                Id = MenuIdPrivacyPolicy,
                 MainTitle = Resources.menuPRIVACYPOLICY,
                 Title = Resources.menuPRIVACYPOLICY,
                 Icon = "menu_privacy",
@@ -377,6 +364,7 @@
 
             menuList.Add(new DrawerMenuItem
             {
+                Id = MenuIdTerms,
                 MainTitle = Resources.menuTERMS,
                 Title = Resources.menuTERMS,
                 Icon = "menu_terms",
@@ -385,6 +373,7 @@
 
             menuList.Add(new DrawerMenuItem
             {
+                Id = MenuIdContactUs,
                 MainTitle = Resources.menuContactUs,
                 Title = Resources.menuContactUs,
                 Icon = "menu_contact",
@@ -393,6 +382,7 @@
 
             menuList.Add(new DrawerMenuItem
             {
+                Id = MenuIdLanguage,
                 MainTitle = Resources.menuLangauge,
                 Title = Resources.menuLangauge,
                 Icon = "menu_language",
